The feedback form is meant to allow at most three image attachments, but the limit only applies within a single selection. A user who picks files twice can attach six images or more. Because the limit counts every path passed in, non-image files also use up slots. With four paths whose first is a text file, only two images are taken. Any extra files are dropped without a word. The limit should apply to the whole attachment list and count only images. The user should be told when images are left out. The view should also be able to tell how many slots remain.

Today `FileUploadCommand` takes an `Array` of paths and works out `len` as the array length, capped at 3. It then walks the first `len` entries and adds each one with an image extension to `UploadFileList`. The cap is applied to the raw entries of that one call. `UploadFileList.Count` is never consulted, so a second call with three more images raises the list to six. The cap also counts entries that the extension check later rejects. So "at most three" in the comment is not a limit on images or on the list. It only limits how many entries of one argument are looked at.

Take two inputs. First, an empty list and the paths a.txt, b.png, c.jpg, d.bmp. The present lines look at indices 0 to 2, add b.png and c.jpg, and never reach d.bmp, so the list holds 2. Under the new lines, a.txt is skipped without using a slot, and all three images fit, so the list holds 3. Second, a list that already holds three images and a call with one e.png. The present lines add it and the list holds 4. The new lines find the list full, add nothing, and show a message saying that at most 3 images can be added.

The clean fix is to state the limit once as a public constant, `MaxAttachmentCount`, and check it against the list itself. The loop then runs over every entry of the array. Non-images are passed over with `continue`. Before each image is added, it checks whether `UploadFileList.Count` has reached the limit. If so, it records that something was dropped and stops. There is no point in going on, because no later image could fit either. After the loop, one `ZdfFlatUI.ZMessageBox.Show` tells the user that images were left out. That message box is already how this view model talks to the user, and its texts are already in Chinese, so the new message follows suit and builds the number from the constant.

One alternative the code suggests is to keep the `len` computation and only subtract the current count. That would still count non-image entries against the limit, which is the second half of the problem. Another is to trim the list afterwards. That would briefly let the list grow past the limit and fire extra collection change events at the bound view. Checking before each add avoids both.

For the remaining count, I considered listening to `UploadFileList.CollectionChanged`. But `UploadFileList` has a public setter, and a replaced collection would silently lose the handler. It is simpler to add a `RemainingAttachmentCount` property, stored through `GetProperty`/`SetProperty` like the other properties, with a private setter. A small `UpdateRemainingAttachmentCount` helper refreshes it. The helper is called in every place that changes the list inside this class. That means the upload command, `DelCommand` after its `Remove`, and the success branch of `SubmitCommand` right after `UploadFileList.Clear()`. It is also called in the `UploadFileList` setter, which covers the constructor's first assignment and any later replacement. The helper treats a null list as empty and clamps the result at zero. A list filled past the limit from outside, through the setter, then reports zero rather than a negative number.

Callers keep working. The code-behind of the view passes `e.NewValue` straight to `FileUploadCommand.Execute`, and that still lands in the `param is Array files` branch. Anything else is still ignored. Each entry is still turned into a string by `GetValue(i).ToString()`, so a null entry throws just as it does now. The difference is that entries past index 2 are now inspected while there is still room. The extension test keeps the same four extensions and still ignores case. I only turned it into a negative guard. Its comment stays true, and `Attachment` is built exactly as before.

Comments need mending. The block comment above the `Array` check says that the cap counts entries of this call and that earlier calls are not counted. Both become false, so it is rewritten to say that only images count, that the limit covers the whole list, and that overflow is reported. The header comment describes `FileUploadCommand` as turning an array of paths into attachments. It gains a sentence about the list-wide limit and the notice.

Edge cases are worth pinning down in tests. An array with more than three images and an empty list should add exactly three and show the message once. An array whose last image exactly fills the list should not show the message. The break only happens when an image meets a full list, so a call that ends exactly at the limit stays silent. A call of only non-image paths adds nothing and shows nothing. After `DelCommand` removes one item from a full list, `RemainingAttachmentCount` should go from 0 to 1, and another image should then be accepted. After a successful submit, it should be back at 3.

Nothing about submission changes. The upload loop, the skipping of attachments that already have a `ServerPath`, the way the account string is put together, and the TCP notice all stay as they are. The only addition on that path is the refresh after the form is cleared. The number of server paths sent can no longer go past the limit through repeated selections.

@@ -1,6 +1,7 @@
 /*
  * Gathers a feedback text, a contact and image attachments, then submits them to the server and
- * notifies over TCP. FileUploadCommand turns an array of file paths into Attachment entries, and
+ * notifies over TCP. FileUploadCommand turns an array of file paths into Attachment entries, keeping
+ * the whole list at MaxAttachmentCount images and telling the user when images are left out, and
  * DelCommand removes one. SubmitCommand first uploads each attachment that has no server path yet,
  * then posts the feedback with all server paths. On success it clears the form. Submitting is
  * enabled only while Issue is not blank.
@@ -23,23 +24,30 @@
             UploadFileList = new ObservableCollection<Attachment>();
             FileUploadCommand = new RelayCommand<object>(param =>
             {
-                // Any parameter that is not an Array is ignored. The cap counts entries of this
-                // call, not images added, so with four paths whose first is a .txt only two images
-                // are added. Earlier calls are not counted.
+                // Any parameter that is not an Array is ignored. Only image files count toward the
+                // limit, and the limit covers the whole list, so images added by earlier calls take
+                // up slots too. Images beyond the limit are dropped and the user is told so.
                 if (param is Array files)
                 {
-                    int len = files.Length;
-                    if (files.Length > 3)
-                        len = 3;   //最大3
-                    for (var i = 0; i < len; i++)
+                    var dropped = false;
+                    for (var i = 0; i < files.Length; i++)
                     {
                         string f = files.GetValue(i).ToString();
                         var fileExt = Path.GetExtension(f).ToLowerInvariant();
                         // The extension match ignores case, so a file ending in ".PNG" or ".JPG"
                         // is added too.
-                        if (fileExt == ".bmp" || fileExt == ".jpeg" || fileExt == ".jpg" || fileExt == ".png")
-                            UploadFileList.Add(new Attachment { FilePath = f, Name = Path.GetFileName(f), Extension = Path.GetExtension(f) });
+                        if (fileExt != ".bmp" && fileExt != ".jpeg" && fileExt != ".jpg" && fileExt != ".png")
+                            continue;
+                        if (UploadFileList.Count >= MaxAttachmentCount)
+                        {
+                            dropped = true;
+                            break;
+                        }
+                        UploadFileList.Add(new Attachment { FilePath = f, Name = Path.GetFileName(f), Extension = Path.GetExtension(f) });
                     }
+                    UpdateRemainingAttachmentCount();
+                    if (dropped)
+                        ZdfFlatUI.ZMessageBox.Show("最多只能添加" + MaxAttachmentCount + "张图片");
                 }
             });
 
@@ -48,6 +56,7 @@
                 // The parameter is cast to Attachment, so a value of another type throws. An
                 // attachment not in the list leaves it unchanged.
                 UploadFileList.Remove((Attachment)param);
+                UpdateRemainingAttachmentCount();
             });
 
             SubmitCommand = new RelayCommand(async () =>
@@ -85,6 +94,7 @@
                         Issue = string.Empty;
                         Contact = string.Empty;
                         UploadFileList.Clear();
+                        UpdateRemainingAttachmentCount();
                         ZdfFlatUI.ZMessageBox.Show("提交成功，感谢您的支持");
                     }
                     else
@@ -97,10 +107,34 @@
             }, () => !string.IsNullOrWhiteSpace(Issue));
         }
 
+        /// <summary>
+        /// 最多可添加的图片数量
+        /// </summary>
+        public const int MaxAttachmentCount = 3;
+
         public ObservableCollection<Attachment> UploadFileList
         {
             get => GetProperty<ObservableCollection<Attachment>>(() => UploadFileList);
-            set => SetProperty(() => UploadFileList, value);
+            set
+            {
+                SetProperty(() => UploadFileList, value);
+                UpdateRemainingAttachmentCount();
+            }
+        }
+
+        /// <summary>
+        /// 还可以添加的图片数量
+        /// </summary>
+        public int RemainingAttachmentCount
+        {
+            get => GetProperty(() => RemainingAttachmentCount);
+            private set => SetProperty(() => RemainingAttachmentCount, value);
+        }
+
+        private void UpdateRemainingAttachmentCount()
+        {
+            var count = UploadFileList?.Count ?? 0;
+            RemainingAttachmentCount = Math.Max(0, MaxAttachmentCount - count);
         }
 
         public string Issue
